When a fosterage appointment with a time-charged product has no start time, checkout does not complain. It measures the stay from the year 1 and puts an absurd quantity in the cart. Conversion should stop there with a localized message naming the product, as it does for a product that does not exist.

Also, when no settlement time is supplied, each time-charged product reads the clock separately, so pets with the same start time on one merged ticket can be charged for different lengths of stay. Everything on one ticket must be measured to the same moment. Appointments with a start time otherwise keep today's calculation.

The quantity of a timing product comes from `GetQuantity`. When `RecalculateTimingProductQuantity` is on and `GetTimingProduct` finds a setting, it takes a settlement time, subtracts the appointment's `beginDateTime`, turns the absolute gap into whole minutes and passes that to `getCopies`. The arithmetic is sound when both ends are real times. The trouble lies in how each end is obtained.

The start goes through `Convert.ToDateTime(appointment.beginDateTime)`. For a null, that conversion does not throw: it returns `DateTime.MinValue`, the first moment of year 1. This holds whether the property is a string or a nullable date, which matters because I am only inferring its type. Nothing afterwards checks the result, so a missing start becomes a stay of about two thousand years.

With a null start and a settlement at 12:30 on 1 June 2024, the present lines compute 1,064,214,030 minutes. That is below the `int` maximum of 2,147,483,647, so `Convert.ToInt32` does not overflow either and the number reaches `getCopies` as if it were real. What comes back depends on the timing setting, but no answer to that input can be a sensible quantity. Under the new lines the same input yields a failure and a message carrying the product uid.

The other end is `context.SettlementTime ?? DateTime.Now`, evaluated inside the per-product method. If the context carries a settlement time, every product sees the same value. If it does not, each timing product reads the clock afresh, and a product lookup and item construction happen between one reading and the next.

That gap is small, but the minutes are rounded, so it can show. Take two appointments that both start at 10:00, with the clock read at 12:30:29.9 for the first and 12:30:30.2 for the second. The present lines give 150 minutes and 151. If the setting has a step between those two, identical stays get different quantities on one ticket. Reading the clock once, at 12:30:29.9, gives 150 for both.

For the missing start I consider two outcomes. One is to fall back to the appointment's own quantity, which the normal rules already return. I reject it because fosterage asks for recomputation precisely so that the booked figure is not trusted, and a silent fallback would charge a plausible but possibly wrong amount. The other is to stop with a message, which is what the product loop already does for an unknown product. The cashier then knows what has to be corrected, so I take that one.

Reporting a failure means the quantity method needs a success flag and a message next to its result. I turn it into `TryGetQuantity` with out parameters, matching `TryBuildVTicket` and `AppendAppointmentProducts`. It is private, so changing its shape affects only its call in the product loop. The elapsed-time part moves into `TryGetElapsedMinutes`, which keeps the check for a missing start beside the conversion that hides it. Comparing the converted value with `DateTime.MinValue` avoids depending on the property's exact type.

The settlement time moves up to `TryBuildVTicket`, just before the loop over appointments, and is passed down. I could instead write the chosen time back to `context.SettlementTime`, but then a context applied a second time would keep the first moment and undercount the stay. A local value lasts exactly one build, so a retry a few minutes later measures to the new time.

The check must not reach further than it should. It sits inside the branch for timing products with recalculation on, so an appointment without a start that holds only ordinary products still converts, with quantity 1 in `Single` mode and the appointment quantity otherwise. A timing product with recalculation off also still takes those rules. An empty string as a start, if the property can hold one, throws in the conversion today and will still do so; I leave that alone because it is malformed data, not a silent miscalculation.

I also keep the absolute difference. A settlement before the start still counts the gap as elapsed time, so a start at 10:00 settled at 9:30 gives 30 minutes before and after. That rule is open to question, but it is written down as intended, and replacing it with zero would require checking what `getCopies` does with zero minutes. It is a separate decision from the two faults here.

A caller will notice one new failure: `TryBuildVTicket` can return false for a missing start, with its own message. As with an unknown product, the out ticket then still holds the items added before the failing one, and the summary has to cover both cases. The text goes through `Localize` like its neighbours, so a translation entry probably needs adding wherever those are kept; that still has to be checked. The overview comment at the top also mentions the old method name and should describe the shared settlement time.

Tests should pin down a timing product with a null start, expecting false and a message containing the uid, and the same appointment with only an ordinary product, expecting success. A start at 10:00 with an explicit settlement at 12:30 should still pass 150 to the timing setting. For the shared moment, two merged appointments with equal starts, the same timing product and no settlement time should come out with equal quantities. That last test cannot reliably provoke the old fault without control of the clock, so it documents the rule more than it proves it.

@@ -2,7 +2,8 @@
  * Turns one or more appointment records into a V_Ticket and can load it into a shopping cart. The
  * static factory methods set flags on a PetAppointmentInputContext. ApplyToShoppingcart calls
  * TryBuildVTicket, which builds the ticket header and then appends each appointment's products in
- * order. Each product gets its quantity from GetQuantity, then may get an appointment price and a
+ * order. All timing products in one build are measured up to the same settlement time. Each
+ * product gets its quantity from TryGetQuantity, then may get an appointment price and a
  * reservation guider. Failures stop the build and return a localized message through the out
  * parameter.
  */
@@ -107,8 +108,10 @@
         }
 
         /// <summary>
-        /// Fails on a null context, on no appointments, or on the first product missing from the
-        /// repository. In the last case the out ticket still holds the items added so far.
+        /// Fails on a null context, on no appointments, on the first product missing from the
+        /// repository, or on the first timing product whose quantity must be recomputed while its
+        /// appointment has no start time. In the last two cases the out ticket still holds the
+        /// items added so far.
         /// </summary>
         public bool TryBuildVTicket(PetAppointmentInputContext context, out V_Ticket ticket, out string msg)
         {
@@ -129,9 +132,13 @@
 
             var firstAppointment = appointments.First();
             ticket = BuildTicket(context, appointments, firstAppointment);
+            // The settlement time is fixed once per build, so all appointments merged into one
+            // ticket are measured up to the same moment. It is not written back to the context,
+            // so a later build with the same context reads the clock again.
+            var settlementTime = context.SettlementTime ?? DateTime.Now;
             foreach (var appointment in appointments)
             {
-                if (!AppendAppointmentProducts(ticket, appointment, context, out msg)) return false;
+                if (!AppendAppointmentProducts(ticket, appointment, context, settlementTime, out msg)) return false;
             }
 
             // This is null when no appointment had any products.
@@ -165,7 +172,7 @@
             return ticket;
         }
 
-        private bool AppendAppointmentProducts(V_Ticket ticket, AppointmentModel appointment, PetAppointmentInputContext context, out string msg)
+        private bool AppendAppointmentProducts(V_Ticket ticket, AppointmentModel appointment, PetAppointmentInputContext context, DateTime settlementTime, out string msg)
         {
             msg = string.Empty;
             // An appointment with no products adds nothing and still counts as success.
@@ -180,7 +187,8 @@
                     return false;
                 }
 
-                var quantity = GetQuantity(appointment, appointmentProduct, context);
+                decimal quantity;
+                if (!TryGetQuantity(appointment, appointmentProduct, context, settlementTime, out quantity, out msg)) return false;
                 // BuildShoppingcartItem runs first, so the price and guider steps below overwrite
                 // what it set on the item.
                 var item = shoppingcartInstance.BuildShoppingcartItem(product, quantity);
@@ -199,23 +207,56 @@
             return true;
         }
 
-        private decimal GetQuantity(AppointmentModel appointment, AppointmentProduct appointmentProduct, PetAppointmentInputContext context)
-        {
+        /// <summary>
+        /// Works out the quantity of one appointment product. Fails only when a timing product has
+        /// to be recomputed and the appointment has no start time to measure from.
+        /// </summary>
+        private bool TryGetQuantity(AppointmentModel appointment, AppointmentProduct appointmentProduct, PetAppointmentInputContext context, DateTime settlementTime, out decimal quantity, out string msg)
+        {
+            quantity = decimal.Zero;
+            msg = string.Empty;
             // A timing product with recalculation on ignores NormalProductQuantityMode. With
             // recalculation off, it falls through to the normal rules below.
             var timingProduct = ProductSettingManager.GetTimingProduct(appointmentProduct.productUid);
             if (context.RecalculateTimingProductQuantity && timingProduct != null)
             {
-                var settlementTime = context.SettlementTime ?? DateTime.Now;
-                // The minutes are the absolute gap between settlement time (or now) and the
-                // appointment start, so a settlement before the start also counts. For example, a
-                // start at 10:00 and a settlement at 12:30 gives 150 minutes.
-                var minutes = Convert.ToInt32(Math.Abs((settlementTime - Convert.ToDateTime(appointment.beginDateTime)).TotalMinutes));
-                return timingProduct.getCopies(minutes);
-            }
-
-            if (context.NormalProductQuantityMode == PetAppointmentNormalProductQuantityMode.Single) return 1m;
-            return appointmentProduct.quantity;
+                int minutes;
+                if (!TryGetElapsedMinutes(appointment, settlementTime, out minutes))
+                {
+                    msg = string.Format("预约缺少开始时间，无法计算计时商品数量：{0}".Localize(), appointmentProduct.productUid);
+                    return false;
+                }
+
+                quantity = timingProduct.getCopies(minutes);
+                return true;
+            }
+
+            if (context.NormalProductQuantityMode == PetAppointmentNormalProductQuantityMode.Single)
+            {
+                quantity = 1m;
+                return true;
+            }
+
+            quantity = appointmentProduct.quantity;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the appointment has no start time.
+        /// </summary>
+        private static bool TryGetElapsedMinutes(AppointmentModel appointment, DateTime settlementTime, out int minutes)
+        {
+            minutes = 0;
+            // Convert.ToDateTime turns a null into DateTime.MinValue instead of throwing, which
+            // would otherwise be measured as a stay that began in the year 1.
+            var beginTime = Convert.ToDateTime(appointment.beginDateTime);
+            if (beginTime == DateTime.MinValue) return false;
+
+            // The minutes are the absolute gap between the settlement time and the appointment
+            // start, so a settlement before the start also counts. For example, a start at 10:00
+            // and a settlement at 12:30 gives 150 minutes.
+            minutes = Convert.ToInt32(Math.Abs((settlementTime - beginTime).TotalMinutes));
+            return true;
         }
 
         private void ApplyConsumptionProductPrice(V_TicketItem item, Product product, AppointmentProduct appointmentProduct, PetAppointmentInputContext context)
